The bonus popup's prize setup and animation code is hard to read and easy to break. Each cash and silver card has its own copied assignment and label line. The cash labels are written out twice, once per vault branch. The level bracket is an eight-step ladder that only ever picks the entry five levels apart. The iTween arguments are built one `Add` call at a time.

A future change to a card's label or formula has to be made in several places. Please express this with clearer, non-repetitive idioms. Every prize amount, label text, bracket choice and animation must stay exactly as it is now.

Today `OnEnable` fills four cash cards and three silver cards, and every card is handled by its own line. The vault check splits into two branches. The small-vault branch sets `chipPrize1` through `chipPrize4` to 100, 500, 1000 and 1500. The other branch sets each one to `(int)(globalVault*CASH_CARD<n>_PERC/100f)`. Both branches then repeat the same four `CashPrize<n>Text.text= "$" + Parameters.WesternNumber (...)` lines word for word. The silver side does the same thing again with three quantity lines and three label lines.

The real weakness is that every rule is written four or three times. The cash label format appears eight times in total. If someone changes the dollar prefix or the formatting call, they have to find every copy. Missing one card or one branch would leave a single card formatted differently, and that is easy to overlook on screen.

The level bracket is the most awkward part. It starts `maxPointsForLevel` at `LevelPoints[1]` and then walks an `else if` chain: below 5, below 10, and so on up to below 38. Each step picks the entry at 1, 6, 11, 16, 21, 26, 31 or 36. That is simply the bracket start plus one, in steps of five. The chain makes the reader check eight literal pairs to see the pattern. It also hides the two exceptions: levels 38 and above drop back to index 1, and negative levels land on index 1.

I will express the bracket arithmetically. When `userLevel < 38`, the index is `(Mathf.Max (userLevel, 0) / 5) * 5 + 1`. Otherwise it stays 1, as the current default does.

The `Mathf.Max` clamp matters. C# integer division truncates toward zero, so a raw level of -7 would give -1 * 5 + 1 = -4, which is an out-of-range index. In the current chain, -7 satisfies `userLevel < 5` and gets index 1. Clamping to 0 first gives 0 / 5 * 5 + 1 = 1, which keeps that result. `Mathf` comes from UnityEngine, which the file already imports.

Checking a few levels against both forms:
- Level 12: the chain reaches `userLevel <15` and picks 11; the formula gives 12 / 5 = 2, then 10 + 1 = 11.
- Level 35: the chain picks 36 via `userLevel <38`; the formula gives 7 * 5 + 1 = 36. Level 37 also gives 36.
- Level 38: the chain matches nothing and keeps index 1; the new guard skips the formula and keeps 1.
- Level 4 gives 0 * 5 + 1 = 1 in both.

I keep the existing comment describing the brackets, because it is still exactly true.

For the cards, I build local arrays inside `OnEnable`. One holds the `PrizeScript` fields, one holds the matching `TextMesh` fields, and one holds the matching static percentages. A single loop then sets each quantity and writes its label. The small-vault amounts move into a `static readonly int[]` next to the other fields, so the 100/500/1000/1500 table is declared once. The cash loop picks between that table and the percentage formula per card, then writes the one shared label line.

I considered replacing the serialized fields themselves with arrays. I rejected that. Those fields are public, they are almost certainly wired in the scene or by the code that builds the lobby, and `ChestShake` holds a reference to this component. Changing them would break that wiring.

The static percentage fields are assigned by name from the login code, so they must keep their names and types as well. The local arrays read those statics at the moment `OnEnable` runs, just as the current expressions do. That means values set at login are still picked up each time the popup opens.

One small difference is order. The current cash code sets all four quantities and then all four labels, while the loop sets quantity and label card by card. Each label reads only its own card's `Quantity`, so the final state of every card and label is identical. `Quantity` is probably a plain field or a simple property, so no side effect should depend on that order. The silver block is the same: each label uses only its own prize.

Two examples confirm the cash side:
- A vault of 5000 is below 10000, so card three gets `SMALL_VAULT_CASH_PRIZES[2]`, which is 1000, and its label becomes "$" plus the formatted 1000, as before.
- A vault of 20000 with `CASH_CARD2_PERC` at 2.5 gives (int)(20000*2.5/100f) = 500 for card two, the same as the current line. This matches the example in the existing comment, which stays valid.

On the silver side, with `maxPointsForLevel` at 2000 and a 12 percent card, the quantity is 240 and the label is "240" plus "\nSilver", exactly as now.

The animation code builds `Hashtable` instances with a `new Hashtable ()` followed by separate `Add` calls for each key. iTween ships `iTween.Hash`, which takes alternating key and value arguments and returns the same `Hashtable`. It is the library's own idiom for this and puts each tween's whole description in one expression.

I keep the `moveArgs` and `scaleArgs` locals, typed as `Hashtable`, so the `System.Collections` import is still used. I also keep the comment warning that `onOpeningPopup` is called by name, placed directly above the scale tween that carries it. The keys and values stay unchanged:
- Opening moves to x 0, y 0, z -25 over 1 second and scales x and y to 1.25 with the `onOpeningPopup` completion.
- Closing moves x and y back to the chest over 1 second and scales to 0.1 with `onClosingBonusPopup`.
- The closing move still omits z.

`iTween.Hash` reports an error when it receives an odd number of arguments, so each call must list its pairs exactly. I count them: the opening move has four pairs, the opening scale four, the closing move three, and the closing scale four.

Nothing a caller sees changes. `openPopup`, `closePopup` and the two public animation methods keep their signatures and their ad-visibility handling.

A test should fix a handful of `userLevel` values to pin the bracket mapping: -3, 0, 4, 5, 12, 34, 35, 37, 38 and 50. It should check the `LevelPoints` index chosen for each.

For cash, it should use vaults of 9999 and 10000. At 9999, the fixed 100/500/1000/1500 amounts must still apply. At 10000, the percentage path must take over, with labels formatted identically in both cases.

@@ -39,6 +39,10 @@
 	public TextMesh SilverPrize1Text;
 	public TextMesh SilverPrize2Text;
 	public TextMesh SilverPrize3Text;
+	/// <summary>
+	/// Fixed cash prizes paid by the four cards, in card order, while the vault is below 10000.
+	/// </summary>
+	static readonly int[] SMALL_VAULT_CASH_PRIZES = { 100, 500, 1000, 1500 };
 
 		public override void closePopup ( )	 
 		{
@@ -71,29 +75,19 @@
 	
 		void OnEnable() {
 		float globalVault = Parameters.currentParseObject.Get<int>("globalVault");
+		PrizeScript[] chipPrizes = { chipPrize1, chipPrize2, chipPrize3, chipPrize4 };
+		TextMesh[] cashTexts = { CashPrize1Text, CashPrize2Text, CashPrize3Text, CashPrize4Text };
+		float[] cashPercs = { CASH_CARD1_PERC, CASH_CARD2_PERC, CASH_CARD3_PERC, CASH_CARD4_PERC };
 		// Vaults below 10000 get fixed prizes of 100, 500, 1000 and 1500. From 10000 up, each
 		// prize is its percentage of the vault, truncated by the int cast, so a 20000 vault with a
 		// 2.5 percent card gives 500.
-		if (globalVault < 10000) {
-			chipPrize1.Quantity = 100;
-			chipPrize2.Quantity = 500;
-			chipPrize3.Quantity = 1000;
-			chipPrize4.Quantity = 1500;
-			
-			CashPrize1Text.text= "$" + Parameters.WesternNumber (chipPrize1.Quantity);
-			CashPrize2Text.text= "$" + Parameters.WesternNumber (chipPrize2.Quantity);
-			CashPrize3Text.text= "$" + Parameters.WesternNumber (chipPrize3.Quantity);
-			CashPrize4Text.text= "$" + Parameters.WesternNumber (chipPrize4.Quantity);
-		} else {
-			chipPrize1.Quantity = (int)(globalVault*CASH_CARD1_PERC/100f);
-			chipPrize2.Quantity = (int)(globalVault*CASH_CARD2_PERC/100f);
-			chipPrize3.Quantity = (int)(globalVault*CASH_CARD3_PERC/100f);
-			chipPrize4.Quantity = (int)(globalVault*CASH_CARD4_PERC/100f);
-				
-			CashPrize1Text.text= "$" + Parameters.WesternNumber (chipPrize1.Quantity);
-			CashPrize2Text.text= "$" + Parameters.WesternNumber (chipPrize2.Quantity);
-			CashPrize3Text.text= "$" + Parameters.WesternNumber (chipPrize3.Quantity);
-			CashPrize4Text.text= "$" + Parameters.WesternNumber (chipPrize4.Quantity);
+		for (int i = 0; i < chipPrizes.Length; i++) {
+			if (globalVault < 10000) {
+				chipPrizes[i].Quantity = SMALL_VAULT_CASH_PRIZES[i];
+			} else {
+				chipPrizes[i].Quantity = (int)(globalVault*cashPercs[i]/100f);
+			}
+			cashTexts[i].text= "$" + Parameters.WesternNumber (chipPrizes[i].Quantity);
 		}
 		
 
@@ -101,39 +95,22 @@
 			// The level bracket picks a LevelPoints entry: levels below 5 use index 1, 5 to 9 use
 			// 6, and so on in steps of five up to 35 to 37, which use 36; level 38 and above keep
 			// the default index 1.
-			float maxPointsForLevel=Player1Script.LevelPoints[1];
-			if (userLevel < 5) {
-				maxPointsForLevel=Player1Script.LevelPoints[1];		
-				} else if(userLevel <10) 
-				{
-				maxPointsForLevel=Player1Script.LevelPoints[6];		
-				} else if(userLevel <15) 
-				{
-				maxPointsForLevel=Player1Script.LevelPoints[11];		
-				} else if(userLevel <20) 
-				{
-				maxPointsForLevel=Player1Script.LevelPoints[16];		
-				} else if(userLevel <25) 
-				{
-				maxPointsForLevel=Player1Script.LevelPoints[21];		
-				} else if(userLevel <30) 
-				{
-				maxPointsForLevel=Player1Script.LevelPoints[26];		
-				} else if(userLevel <35) 
-				{
-				maxPointsForLevel=Player1Script.LevelPoints[31];		
-				} else if(userLevel <38) 
-				{
-				maxPointsForLevel=Player1Script.LevelPoints[36];		
-				}
-					// Silver prizes are truncated percentages of that entry; for example, 12
-					// percent of 2000 points gives 240.
-					silverPrize1.Quantity = (int)(maxPointsForLevel*SILVER_CARD1_PERC/100f);
-					silverPrize2.Quantity = (int)(maxPointsForLevel*SILVER_CARD2_PERC/100f);
-					silverPrize3.Quantity = (int)(maxPointsForLevel*SILVER_CARD3_PERC/100f);
-		SilverPrize1Text.text = Parameters.WesternNumber (silverPrize1.Quantity)+"\nSilver";
-		SilverPrize2Text.text = Parameters.WesternNumber (silverPrize2.Quantity)+"\nSilver";
-		SilverPrize3Text.text = Parameters.WesternNumber (silverPrize3.Quantity)+"\nSilver";
+			// Negative levels are clamped to 0 so they fall in the first bracket.
+			int levelIndex = 1;
+			if (userLevel < 38) {
+				levelIndex = (Mathf.Max (userLevel, 0) / 5) * 5 + 1;
+			}
+			float maxPointsForLevel=Player1Script.LevelPoints[levelIndex];
+
+			PrizeScript[] silverPrizes = { silverPrize1, silverPrize2, silverPrize3 };
+			TextMesh[] silverTexts = { SilverPrize1Text, SilverPrize2Text, SilverPrize3Text };
+			float[] silverPercs = { SILVER_CARD1_PERC, SILVER_CARD2_PERC, SILVER_CARD3_PERC };
+			// Silver prizes are truncated percentages of that entry; for example, 12
+			// percent of 2000 points gives 240.
+			for (int i = 0; i < silverPrizes.Length; i++) {
+				silverPrizes[i].Quantity = (int)(maxPointsForLevel*silverPercs[i]/100f);
+				silverTexts[i].text = Parameters.WesternNumber (silverPrizes[i].Quantity)+"\nSilver";
+			}
 	}
 	
 		void Update () {
@@ -149,20 +126,13 @@
 				transform.position = chest.position;
 		
 				//move to center
-				Hashtable moveArgs = new Hashtable ();
-				moveArgs.Add ("x", 0f); 
-				moveArgs.Add ("y", 0f);
-				moveArgs.Add ("z", -25f);
-				moveArgs.Add ("time", 1f);
+				Hashtable moveArgs = iTween.Hash ("x", 0f, "y", 0f, "z", -25f, "time", 1f);
 				iTween.MoveTo (gameObject, moveArgs);
 				
-				Hashtable scaleArgs = new Hashtable ();
-				scaleArgs.Add ("x", 1.25f);
-				scaleArgs.Add ("y", 1.25f);
-				scaleArgs.Add ("time", 1f);
-				// iTween sends this message by name when scaling ends, so renaming onOpeningPopup
-				// stops the pivot from being revealed.
-				scaleArgs.Add ("oncomplete", "onOpeningPopup");
+				// iTween sends the oncomplete message by name when scaling ends, so renaming
+				// onOpeningPopup stops the pivot from being revealed.
+				Hashtable scaleArgs = iTween.Hash ("x", 1.25f, "y", 1.25f, "time", 1f,
+				                                   "oncomplete", "onOpeningPopup");
 				iTween.ScaleTo (gameObject, scaleArgs);
 		}
 		
@@ -180,17 +150,11 @@
 				Pivot.SetActive (false);
 		
 		
-				Hashtable moveArgs = new Hashtable ();
-				moveArgs.Add ("x", chest.position.x); 
-				moveArgs.Add ("y", chest.position.y);
-				moveArgs.Add ("time", 1f);
+				Hashtable moveArgs = iTween.Hash ("x", chest.position.x, "y", chest.position.y, "time", 1f);
 				iTween.MoveTo (gameObject, moveArgs);
 				
-				Hashtable scaleArgs = new Hashtable ();
-				scaleArgs.Add ("x", 0.1f);
-				scaleArgs.Add ("y", 0.1f);
-				scaleArgs.Add ("time", 1f);
-				scaleArgs.Add ("oncomplete", "onClosingBonusPopup");
+				Hashtable scaleArgs = iTween.Hash ("x", 0.1f, "y", 0.1f, "time", 1f,
+				                                   "oncomplete", "onClosingBonusPopup");
 				iTween.ScaleTo (gameObject, scaleArgs);
 		}
 		void onClosingBonusPopup()
